The guild war attack info screen can show things that are not true of the building it is open for. After switching to another building, the previous one's attack figures, label, challenge button and forbid toggle stay up and usable until the new details arrive. The forbid toggle also moves as soon as it is pressed and can end up disagreeing with the flag the server confirmed. Figures and controls that depend on the building's details should stay blank or hidden until those details arrive, and the toggle should only ever show the confirmed flag.

The screen keeps two pieces of state that have to belong together: _defend_id, which says which building is open, and _defendInfo, the record the click and toggle handlers read. SetDefend_id changes the first and leaves the second alone. Between that call and the SetInfo that answers GetRound2WarDetailInfo, the id names the new building while the record is either still the old one or has never been set.

The visible side has the same gap. SetDefend_id switches the title sprite at once, but EvenText, Lable, ChallengeBtn and StopBtn.IsOn are written only by SetInfo and, in part, by UpdateStop. If the screen object is reused between openings, which is probably the case since Dispose resets a field on it, the new title stands above the old figures. If the object is fresh, the record is null and a press on the toggle fails on _defendInfo.forbid_attack.

Take a player who looks at building 2, whose record has forbid_attack 1, and then opens building 1. Under the present lines the sprite becomes cella_house, yet the forbidden label is still up, the challenge button is still hidden and the toggle is still on, all taken from building 2. If that player has guild_pos 1 and presses the toggle now, the handler reads the 1 from building 2 and calls SetForbidAttack(1, 0): a request for one building, worked out from another one's flag.

The toggle has a second problem that needs no change of building. The button flips itself on a press and then raises OnToggle, while the handler sends the inverse of the stored flag. UpdateStop stores the confirmed value and sets the label and the challenge button, but deliberately leaves StopBtn.IsOn as it is. Nothing ever brings the position of the button back in line with the record, apart from another SetInfo.

Two quick presses show it. The stored flag is 0 and the toggle is off. The first press turns it on and sends 1; the second comes before any answer, turns it off and sends 1 again, because the record still holds 0. When the confirmation arrives, UpdateStop(1) shows the label and hides the challenge button, and the toggle reads off. A request that the server turns down leaves a similar mismatch, with the toggle on over a stored 0.

Both problems have one cause: several methods each paint part of the screen, and none of them paints it from the record as a whole. I want a single method, _ShowDefendInfo, that derives every dependent control from _defendInfo and treats a null record as a state of its own. SetDefend_id, _OnActived, SetInfo and UpdateStop then only change the data, where they have any to change, and ask for a redraw.

For the null state I blank EvenText and Lable and hide both ChallengeBtn and StopBtn. Hiding them is better than making each handler cope with a missing record, because a button that does nothing when pressed is its own small puzzle for the player. It also means the toggle handler can go on reading _defendInfo directly, since the control cannot be pressed until there is a record behind it.

The guild_pos test moves into the same method, because the visibility of the toggle now depends on two things: a record must be present and guild_pos must be 1. If _OnActived kept its own SetActive calls, it would bring the toggle back right after SetDefend_id had hidden it. The record is checked first, so guild_pos is not read at all in the blank state, and _OnActived still redraws, so the position is looked at again on every activation, as long as a record is held.

For the toggle I considered sending its new position instead of the inverse of the stored flag. That would make two quick presses mean on and then off, but a refused request would still leave the button in the wrong place. I prefer to put the button back to the stored flag before sending, and to let UpdateStop move it once the value is confirmed. The request itself stays the same: a stored 1 sends 0, and anything else sends 1.

With that, the two quick presses go differently. Each press flips the button, the handler sets it back to off, and 1 is sent, twice in the worst case, which asks for the same outcome both times. UpdateStop(1) then stores the flag, and the redraw turns the toggle on, shows the label and hides the challenge button together. The cost is that the toggle moves only when the answer comes, which is a visible change in feel, but it never claims something the server has not agreed to.

Assigning IsOn raises OnToggle again, which is why _Refesh exists. I keep that field and its meaning but move its use into _ShowForbidFlag, the only place left that assigns IsOn. Inside the toggle handler the nested event finds _Refesh false and returns without sending, and the field is true again before the real request goes out. Dispose can keep resetting it as it does now.

Clearing the record opens one new edge. GuildWarForbidAttackModel passes only the flag to UpdateStop, so a confirmation for the previous building can arrive just after another one is opened, when _defendInfo is null. UpdateStop has to drop the value in that case; the details already requested should carry the right flag for the new building. A confirmation that arrives even later, after the new record is in, would still be applied to it, as it is today. Closing that would need the building's id in the call, and that is a matter for the caller.

SetInfo keeps its rule that only a list with exactly one record counts. What differs is what stays on screen when the list is empty or longer: if no record has been accepted for this building yet, that is now the blank view and not the earlier building's data. I clear the record only in SetDefend_id, not in _OnActived or Dispose, so coming back to the screen for the same building can show the held record while GetRound2WarDetailInfo fetches a newer one. The signatures of SetDefend_id(int), SetInfo and UpdateStop stay as they are, so callers need no changes.

A test should open one building, feed SetInfo a record with forbid_attack 1, call SetDefend_id for another, and check that both texts are empty, both buttons are inactive and IsOn is false without any request going out. Feeding the second record should then fill everything from it, with the toggle active only for guild_pos 1. For the toggle, it should pin that a press over a stored 0 sends 1 and leaves IsOn false, that UpdateStop(1) turns it on without sending anything, and that UpdateStop before any record does nothing and does not throw.

@@ -2,9 +2,10 @@
  * Shows one defended building in the second round of the guild war and lets the player break it,
  * challenge it, or switch its forbid-attack flag. SetDefend_id must run before activation, because
  * _OnActived requests detail info for _defend_id and SetInfo puts title_str into its text. SetInfo
- * stores the building's record and fills the view. The toggle sends the inverse of the stored
- * flag, and UpdateStop writes the new flag back. _Refesh keeps SetInfo's own changes to
- * StopBtn.IsOn from being sent as requests.
+ * stores the building's record, and _ShowDefendInfo draws every control that depends on it, or a
+ * blank view while no record has arrived. The toggle sends the inverse of the stored flag and goes
+ * on showing the stored flag until UpdateStop writes the new one back. _Refesh keeps the screen's
+ * own changes to StopBtn.IsOn from being sent as requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 	private string title_str;
 
 	/// <summary>
-	/// Only SetInfo sets this record, from a one-element list; the click and toggle handlers read
-	/// it.
+	/// The record of the building named by _defend_id. SetInfo sets it from a one-element list and
+	/// SetDefend_id clears it, so it is null until the detail info arrives. The click and toggle
+	/// handlers read it; their buttons are hidden while it is null.
 	/// </summary>
 	private t_guild_war_round2_defend_detail_info_one _defendInfo;
 
 	/// <summary>
-	/// While false, StopBtn_OnToggle sends nothing; SetInfo clears it around its IsOn assignment.
+	/// While false, StopBtn_OnToggle sends nothing; _ShowForbidFlag clears it around its IsOn
+	/// assignment.
 	/// </summary>
 	private bool _Refesh = true;
 
@@ -48,12 +51,14 @@
 
 	/// <summary>
 	/// Sends the opposite of the stored flag: 1 becomes 0, and any other value becomes 1.
-	/// UpdateStop later stores the new value.
+	/// UpdateStop later stores the new value, and only then does the button change its position.
 	/// </summary>
 	void StopBtn_OnToggle (tk2dUIToggleButton obj)
 	{
 		if(_Refesh)
 		{
+			// The press has already flipped the button; put it back until the server confirms.
+			_ShowForbidFlag();
 			if(_defendInfo.forbid_attack == 1)
 			{
 				mySingleton<MyNetManager>.Instance.guildwarcontroller.SetForbidAttack(_defend_id,0);
@@ -95,15 +100,8 @@
 	protected override void _OnActived ()
 	{
 		base._OnActived ();
-		// Only guild_pos 1 sees the forbid toggle.
-		if(mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos == 1)
-		{
-			StopBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			StopBtn.gameObject.SetActive(false);
-		}
+		// A record that is still held is shown until the request below brings a newer one.
+		_ShowDefendInfo();
 		Desc.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_attackinfo_desc");
 		mySingleton<MyNetManager>.Instance.guildwarcontroller.GetRound2WarDetailInfo(_defend_id);
 		mySingleton<MyNetManager>.Instance.guildwarcontroller.GetMyHeroAttr ();
@@ -116,9 +114,15 @@
 		_Refesh = true;
 	}
 
+	/// <summary>
+	/// Selects the building and drops the record of the previous one, so the view stays blank until
+	/// SetInfo brings the details of this building.
+	/// </summary>
 	public void SetDefend_id(int defend_id)
 	{
 		_defend_id = defend_id;
+		_defendInfo = null;
+		_ShowDefendInfo();
 		if(_defend_id == 1)
 		{
 			Title.SetSprite("cella_house");
@@ -144,37 +148,62 @@
 		if(list.Count == 1)
 		{
 			_defendInfo = list[0];
-			_Refesh = false;
-			// Format arguments in order are attack_times, attack_fail_times, title_str,
-			// total_attack_times and total_attack_fail_times.
-			EvenText.text = string.Format(mySingleton<MyLanguageManager>.Instance.
-				GetSysText("guild_war_attackinfo_even"),list[0].attack_times,
-			                              list[0].attack_fail_times,title_str,
-			                              list[0].total_attack_times,list[0].total_attack_fail_times);
-			if(list[0].forbid_attack == 1)
-			{
-				Lable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_attackinfo_lable");
-				ChallengeBtn.gameObject.SetActive(false);
-				StopBtn.IsOn = true;
-			}
-			else
-			{
-				Lable.text = string.Empty;
-				ChallengeBtn.gameObject.SetActive(true);
-				StopBtn.IsOn = false;
-			}
-			_Refesh = true;
-		}
-	}
-
-	/// <summary>
-	/// Unlike SetInfo, this leaves StopBtn.IsOn as it is and only syncs the label and the challenge
-	/// button.
+			_ShowDefendInfo();
+		}
+	}
+
+	/// <summary>
+	/// Stores the confirmed flag and redraws the view, StopBtn.IsOn included. While no record is
+	/// held the value is dropped, because the requested detail info brings the flag itself.
 	/// </summary>
 	public void  UpdateStop (int forbid_attack)
 	{
+		if(_defendInfo == null)
+		{
+			return;
+		}
 		_defendInfo.forbid_attack = forbid_attack;
-		if(forbid_attack == 1)
+		_ShowDefendInfo();
+	}
+
+	private bool _IsForbidden()
+	{
+		return _defendInfo != null && _defendInfo.forbid_attack == 1;
+	}
+
+	/// <summary>
+	/// Moves the toggle to the stored flag without sending a request.
+	/// </summary>
+	private void _ShowForbidFlag()
+	{
+		_Refesh = false;
+		StopBtn.IsOn = _IsForbidden();
+		_Refesh = true;
+	}
+
+	/// <summary>
+	/// Draws every control that depends on the record. Without a record the texts are empty and
+	/// both buttons are hidden.
+	/// </summary>
+	private void _ShowDefendInfo()
+	{
+		_ShowForbidFlag();
+		if(_defendInfo == null)
+		{
+			EvenText.text = string.Empty;
+			Lable.text = string.Empty;
+			ChallengeBtn.gameObject.SetActive(false);
+			StopBtn.gameObject.SetActive(false);
+			return;
+		}
+
+		// Format arguments in order are attack_times, attack_fail_times, title_str,
+		// total_attack_times and total_attack_fail_times.
+		EvenText.text = string.Format(mySingleton<MyLanguageManager>.Instance.
+			GetSysText("guild_war_attackinfo_even"),_defendInfo.attack_times,
+			_defendInfo.attack_fail_times,title_str,
+			_defendInfo.total_attack_times,_defendInfo.total_attack_fail_times);
+		if(_IsForbidden())
 		{
 			Lable.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_attackinfo_lable");
 			ChallengeBtn.gameObject.SetActive(false);
@@ -184,5 +213,7 @@
 			Lable.text = string.Empty;
 			ChallengeBtn.gameObject.SetActive(true);
 		}
+		// Only guild_pos 1 sees the forbid toggle.
+		StopBtn.gameObject.SetActive(mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos == 1);
 	}
 }
